Code that needs to react when a whole coin or spin burst has landed has nothing to wait for: the controller only reports individual arrivals, so a listener would have to count them itself. Let other code be told once, after the last flyer of a full burst has arrived and been reported, and whether it was coins or spins. Per-arrival reports must stay as they are. Bursts that are cut short or empty give no such signal.

OnCompleted runs once per flyer arrival and, depending on _flyerType, forwards to OnCoinCompleted or OnSpinCompleted. Nothing in it knows which arrival is the last. The controller does hold what is needed to tell: maxNumber is the size of the burst, and the wheel controller sets it from the reward amount. What is missing is a count of arrivals. CurrentNumber cannot serve, because it counts flyers that have started, and it reaches maxNumber while the last flyer is still in the air.

I add a private _arrivedNumber beside CurrentNumber and a public event, BurstCompleted, that carries the FlyerType. Init already puts _currentNumber back to 0, so the arrival count is cleared on the same spot and both counters always describe the same burst. I considered a further call on luckyWheelController, but that would demand a new method there and still serve only one listener. An event leaves existing callers alone, and with no subscriber the null check skips it. Comparing with the length of _flyers would also be wrong, since the chain wraps around and reuses flyers when maxNumber exceeds that length.

Order matters inside OnCompleted. The arrival report goes out to other code, which might start another burst or switch the flyer type before it returns. If I compared the count afterwards, a restart would already have reset it to 0 and the signal for the finished burst would be lost. So I decide whether this is the last arrival, and remember the type, before the switch, and raise the event after it. Listeners then see the final coin or spin already reported. The test is equality, not greater-or-equal, so an arrival beyond maxNumber cannot raise the event a second time.

Take a coin burst with maxNumber at 3. Today OnCoinCompleted is called three times and nothing marks the third as special. With the change the same three calls happen, the count goes 1, 2, 3, and after the third call BurstCompleted is raised once with FlyerType.Coin. For a spin burst with maxNumber at 1, the only arrival calls OnSpinCompleted and then raises the event with FlyerType.Spin. With maxNumber at 0 no arrival can bring the count to 0, because it is incremented before the comparison, so the event stays silent; the comment on the event says so, as a caller waiting on it needs to know.

A test should pin down one signal per full burst, raised after the final arrival report, with the right type, and again for a second burst on the same controller. It should also cover a maxNumber larger than the flyer array, where each reused flyer should report every landing; that depends on the flyer's own code and still has to be checked. A burst stopped through OnExit should raise nothing, and a restart from within the last arrival report should still deliver the signal for the finished burst.

@@ -56,6 +56,16 @@
         }
     }
 
+    // Arrivals in the current burst. CurrentNumber counts starts, so it reaches maxNumber while
+    // flyers are still on their way.
+    private int _arrivedNumber = 0;
+
+    /// <summary>
+    /// Raised once per burst, after the last of its maxNumber flyers has arrived and been reported.
+    /// Not raised for a burst that is stopped early, or when maxNumber is 0.
+    /// </summary>
+    public event System.Action<FlyerType> BurstCompleted;
+
 
     /// <summary>
     /// Gives every flyer a back-reference and a start transform, which flyers read in Update and
@@ -131,6 +141,7 @@
         // CurrentNumber reaches maxNumber.
         _flyers[_flyers.Length - 1].SetOnStart(_flyers[1].OnStartCallBack);
         _currentNumber = 0;
+        _arrivedNumber = 0;
     }
 
     void ResetFlyers()
@@ -169,10 +180,16 @@
     }
 
     /// <summary>
-    /// Runs once for every flyer arrival, not once per burst.
+    /// Runs once for every flyer arrival, not once per burst. The last arrival of a burst also
+    /// raises BurstCompleted.
     /// </summary>
     void OnCompleted()
     {
+        // Settled before reporting, because the report may start another burst or change the type.
+        _arrivedNumber++;
+        var isLastArrival = _arrivedNumber == maxNumber;
+        var arrivedType = _flyerType;
+
         switch (_flyerType)
         {
             case FlyerType.Coin:
@@ -181,6 +198,11 @@
             case FlyerType.Spin:
                 OnSpinCompleted();
                 break;
+        }
+
+        if (isLastArrival && BurstCompleted != null)
+        {
+            BurstCompleted(arrivedType);
         }
     }
 
